The library page's event handlers repeat themselves. Five button handlers each spell out the same step of running a view model command on the selected files, and the grouping and folder selection handlers each carry their own copy of the rule that turns a selection into the current library item. Anyone who changes either rule has to find every copy and keep them in step. Please have each rule stated once, with the handlers saying only what differs between them. Behaviour must stay exactly as it is, including empty selections and selections of an unexpected type.

The page's code-behind has two small rules that are written out more than once. The first is "run this command on the selected files": OnAddToPlayListClick, OnOpenFolderClick, OnMatchClick, OnChooseMatchClick and OnDeleteClick all fetch a command from the view model and call Execute with SelectedVideoFiles. The second is "make this the current library item": OnGroupingSelectionChanged and OnFolderSelectionChanged both cast something to GroupingItem with as and assign the result to SelectedLibraryItem. In both groups only one thing varies, the command in one and the source of the selected object in the other.

None of this is wrong today, but the rules are easy to let drift. The fact that a selection of another type clears SelectedLibraryItem is explained twice, in two wordings, above two handlers. The agreement that a button passes a list, possibly empty and never null, sits on the property, while the five calls that rely on it each restate the Execute step. If how a button runs its command ever has to change, there are five lines to visit.

For the buttons I want one private method, ExecuteOnSelectedFiles, which takes the command, builds the list and executes. Each handler then names its command and nothing else. The parameter is an ICommand, which needs the System.Windows.Input import. The view model's members are probably declared as ICommand or as a class implementing it, since they are executed with an object argument or null in the usual WPF manner; a build settles that at once. The SelectedVideoFiles property has no purpose beyond feeding those five calls, so its expression moves into the method. It is private, so no other class can depend on it, and the rest of this partial class is probably only what the markup produces.

A single click handler that picks the command from the sender or a Tag would remove even more lines, but it would mean changing the markup and swapping compile-time names for a lookup. The handler names are probably wired up in the XAML, so I keep all seven names and signatures. Passing a delegate in place of the command would also work, but each handler would still have to mention Execute, which is part of what is being repeated.

For the selections, a method SelectLibraryItem takes a plain object, does the as cast and assigns. The list handler still reads SelectedItem from the sender cast to Selector, and the tree handler still reads e.NewValue, because those sources really do differ. The explanation of the null case then stands once, next to the cast it describes.

Take a list selection of two VideoFile items and one object of another type. Today OnDeleteClick calls Execute with a List<VideoFile> of two, because OfType drops the third; through the shared method it passes the same two in the same order. With nothing selected, the command receives an empty list today and still runs, and that remains so. On the tree side, a NewValue that is null or not a GroupingItem sets SelectedLibraryItem to null both before and after, while a GroupingItem arrives as the same instance.

Some details need care. The list must be built on every click, so that a command holding on to it never sees it change under a later selection. I declare the local as List<VideoFile> so the runtime type handed over stays plain. I add no CanExecute check and no early return for an empty selection: the present lines have neither, and either would change what the view model receives. OnRescanClick passes null by design, so it stays outside the shared method. The view model code also uses GroupingType, for instance ByDuration for a duration item, and nothing here affects that.

A test of the page would need a WPF thread and an injected view model, so it may not be worth adding for this alone. If one is written, it should pin that each of the five buttons reaches its own command, since a mix-up between them is the likeliest slip here. It should also check that a mixed selection yields only the VideoFile items, that an empty selection still executes with an empty list, and that a selection that is not a GroupingItem clears SelectedLibraryItem from both the list and the tree.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Navigation;
@@ -42,10 +43,14 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on each read, dropping selected items that are not VideoFile; with
-        /// nothing selected the list is empty, not null.
+        /// Runs the command on the files selected in the list view. The list is built afresh for
+        /// each call and drops selected items that are not VideoFile; with nothing selected it is
+        /// empty, not null, and the command still runs.
         /// </summary>
-        private List<VideoFile> SelectedVideoFiles => VideoListView.SelectedItems.OfType<VideoFile>().ToList();
+        private void ExecuteOnSelectedFiles(ICommand command) {
+            List<VideoFile> selectedFiles = VideoListView.SelectedItems.OfType<VideoFile>().ToList();
+            command.Execute(selectedFiles);
+        }
 
         /// <summary>
         /// RefreshOnLoad runs only after RefreshAsync has completed.
@@ -55,17 +60,15 @@
             viewModel.RefreshOnLoad();
         }
 
-        /// <summary>
-        /// The as cast yields null for a non-GroupingItem selection, which clears
-        /// SelectedLibraryItem.
-        /// </summary>
-        private void OnGroupingSelectionChanged(object sender, SelectionChangedEventArgs e) => viewModel.SelectedLibraryItem = ((Selector)sender).SelectedItem as GroupingItem;
+        private void OnGroupingSelectionChanged(object sender, SelectionChangedEventArgs e) => SelectLibraryItem(((Selector)sender).SelectedItem);
+
+        private void OnFolderSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e) => SelectLibraryItem(e.NewValue);
 
         /// <summary>
-        /// Tree-view counterpart of the list handler: the new node becomes the selection, or null
-        /// if it is not a GroupingItem.
+        /// Shared by the list and tree-view handlers. The as cast yields null for a selection that
+        /// is not a GroupingItem, which clears SelectedLibraryItem.
         /// </summary>
-        private void OnFolderSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e) => viewModel.SelectedLibraryItem = e.NewValue as GroupingItem;
+        private void SelectLibraryItem(object item) => viewModel.SelectedLibraryItem = item as GroupingItem;
 
         private void OnRescanClick(object sender, RoutedEventArgs e) => viewModel.GetRescanFolderCommand().Execute(null);
 
@@ -78,14 +81,14 @@
             }
         }
 
-        private void OnAddToPlayListClick(object sender, RoutedEventArgs e) => viewModel.AddToPlayListCommand.Execute(SelectedVideoFiles);
+        private void OnAddToPlayListClick(object sender, RoutedEventArgs e) => ExecuteOnSelectedFiles(viewModel.AddToPlayListCommand);
 
-        private void OnOpenFolderClick(object sender, RoutedEventArgs e) => viewModel.GetOpenFolderCommand().Execute(SelectedVideoFiles);
+        private void OnOpenFolderClick(object sender, RoutedEventArgs e) => ExecuteOnSelectedFiles(viewModel.GetOpenFolderCommand());
 
-        private void OnMatchClick(object sender, RoutedEventArgs e) => viewModel.GetShowDetailsCommand().Execute(SelectedVideoFiles);
+        private void OnMatchClick(object sender, RoutedEventArgs e) => ExecuteOnSelectedFiles(viewModel.GetShowDetailsCommand());
 
-        private void OnChooseMatchClick(object sender, RoutedEventArgs e) => viewModel.ChooseMatchCommand.Execute(SelectedVideoFiles);
+        private void OnChooseMatchClick(object sender, RoutedEventArgs e) => ExecuteOnSelectedFiles(viewModel.ChooseMatchCommand);
 
-        private void OnDeleteClick(object sender, RoutedEventArgs e) => viewModel.GetRemoveFolderCommand().Execute(SelectedVideoFiles);
+        private void OnDeleteClick(object sender, RoutedEventArgs e) => ExecuteOnSelectedFiles(viewModel.GetRemoveFolderCommand());
     }
 }
